A backup header read into SqlServerBackupFileInfo says what each backup set is, but not how it relates to the others. The log range, the starting recovery fork and the differential base from the header are dropped, so nobody can tell whether a differential or log backup fits on top of a given backup until the server refuses the restore. Please expose those header values and let callers ask a backup whether it can be restored directly after another one, or as the first of a sequence. Header rows without these columns must still load as they do today.

FromRow copies a header row into properties, and the identifiers it keeps are BindingID, RecoveryForkID, FamilyGUID and BackupSetGUID. Those say which database and which backup set a row belongs to. They do not say where the set begins and ends in the log, or which full backup a differential was taken against. The header has columns for exactly that, FirstLSN, LastLSN, FirstRecoveryForkID and DifferentialBaseGUID, and the initializer never reads them.

This matters because restoring SQL Server backups is an ordering problem. RestoreHelper collects these objects in a list and fills it through FromRow, so the natural next question is which entry may follow which. Start and finish dates are a poor stand-in: a differential may be newer than two full backups and still belong only to the older one, and a missing log backup leaves no trace in the dates. The decision rests on header values, so the class that interprets the header is the right home for it.

I add the four values as nullable properties and one method, CanRestoreAfter, which takes the backup restored just before, or null when nothing has been restored yet. I prefer a pairwise question to a method that orders a whole list. A caller can build a sequence from it, while choosing among several valid sequences is a policy that probably belongs with the restore code.

For a differential, the previous backup has to be a full one whose BackupSetGUID equals the differential's DifferentialBaseGUID. If the base identifier is A, a full backup with identifier A gives true and one with identifier B gives false, whatever their dates. Comparing identifiers also avoids reasoning about log numbers here, and a copy-only full backup rules itself out, since no differential names it as its base.

For a log backup, the range has to reach the point where the previous backup stopped. Take a full backup with LastLSN 1200. A log backup running from 1000 to 1500 gives true, because 1000 is not above 1200 and 1500 is not below it. One running from 1300 to 1500 gives false, since the records between 1200 and 1300 are missing. LastLSN names the record after the set, so a log backup that starts at exactly 1200 leaves no gap and is accepted. Under the present lines all of these rows load, but the numbers are discarded and there is nothing to ask.

Numbers alone are not enough, because after a point-in-time restore two branches of one database can carry overlapping log numbers. I therefore also require the log backup's FirstRecoveryForkID to equal the previous backup's RecoveryForkID. I use the starting fork because a log backup can cross a fork and end on another one. A set is also never allowed to follow itself: the inclusive bounds, which keep an empty log backup valid, would otherwise let a log backup succeed itself and send a simple chaining loop round forever.

The existing comment on FromRow says a missing column throws, and I do not want that rule to spread to the new columns, because a row that carries only today's columns must keep loading. A small helper checks whether the column exists and reads it as a nullable value, so both an absent column and a NULL become null. DifferentialBaseGUID is NULL for ordinary full backups anyway, so a plain Guid read would fail on them. The log numbers are numeric(25,0) in the header, which fits in decimal. A column that is present with another type still throws InvalidCastException, in line with the existing columns, and the comment has to state the exception for the nullable ones.

Null values need no separate branches in the method. Comparing a null LSN with <= or >= is false, and a null identifier never equals a real Guid, so incomplete headers lead to false rather than to a guess. File and partial backups also get false, since their sequences depend on file-level details these properties do not carry. A full backup is accepted only as the first step, because it starts a sequence rather than continuing one.

Tests can build a DataTable and go through FromRow. They should pin the matching and mismatching differential base, the log range with a gap, with an overlap and with exact contact, a differing fork, and a log backup compared with itself. Two more cases matter: a table without the four columns loads with nulls in those properties, and with null as the previous backup only a full backup answers true.

@@ -12,6 +12,10 @@
 {
     public class SqlServerBackupFileInfo : BackupFileInfo
     {
+        private const byte FullBackupType = 1;
+        private const byte LogBackupType = 2;
+        private const byte DifferentialBackupType = 5;
+
         /// <summary>
         /// Protected, so outside code gets instances only through FromRow or a subclass.
         /// </summary>
@@ -31,11 +35,18 @@
         public Guid FamilyGUID { get; private set; }
         public Guid BackupSetGUID { get; private set; }
 
+        // Place of the backup set in a restore sequence; null when the header gives no value.
+        public decimal? FirstLSN { get; private set; }
+        public decimal? LastLSN { get; private set; }
+        public Guid? FirstRecoveryForkID { get; private set; }
+        public Guid? DifferentialBaseGUID { get; private set; }
+
         /// <summary>
         /// Returns null for a null row. Field&lt;T&gt; needs each column type to match exactly:
         /// Position must be a 2-byte integer, BackupType a single byte and BackupSize a 64-bit
         /// integer. A mismatch, or a NULL in a non-nullable column, throws InvalidCastException,
-        /// and a missing column throws as well.
+        /// and a missing column throws as well. Only the columns behind the nullable properties
+        /// may be missing or NULL; those properties are then null.
         /// </summary>
         public static SqlServerBackupFileInfo FromRow(DataRow row)
         {
@@ -65,6 +76,10 @@
                     RecoveryForkID = row.Field<Guid>("RecoveryForkID"),
                     Collation = row.Field<string>("Collation"),
                     FamilyGUID = row.Field<Guid>("FamilyGUID"),
+                    FirstLSN = OptionalField<decimal>(row, "FirstLSN"),
+                    LastLSN = OptionalField<decimal>(row, "LastLSN"),
+                    FirstRecoveryForkID = OptionalField<Guid>(row, "FirstRecoveryForkID"),
+                    DifferentialBaseGUID = OptionalField<Guid>(row, "DifferentialBaseGUID"),
                 };
                 
             // Runs after the initializer because it needs BackupDescription to be set already.
@@ -72,5 +87,41 @@
 
             return backupFileInfo;
         }
+
+        /// <summary>
+        /// Tells whether this backup set can be restored directly after the previous one, or as
+        /// the first one when previous is null. False for file and partial backups, and whenever
+        /// a header value needed for the decision is null.
+        /// </summary>
+        public bool CanRestoreAfter(SqlServerBackupFileInfo previous)
+        {
+            if (previous is null)
+            {
+                return BackupType == FullBackupType;
+            }
+
+            switch (BackupType)
+            {
+                case DifferentialBackupType:
+                    return previous.BackupType == FullBackupType
+                        && DifferentialBaseGUID == previous.BackupSetGUID;
+                case LogBackupType:
+                    // LastLSN is the record after the backup set, so equal numbers leave no gap.
+                    return (previous.BackupType == FullBackupType
+                            || previous.BackupType == DifferentialBackupType
+                            || previous.BackupType == LogBackupType)
+                        && BackupSetGUID != previous.BackupSetGUID
+                        && FirstRecoveryForkID == previous.RecoveryForkID
+                        && FirstLSN <= previous.LastLSN
+                        && LastLSN >= previous.LastLSN;
+                default:
+                    return false;
+            }
+        }
+
+        private static T? OptionalField<T>(DataRow row, string columnName) where T : struct
+        {
+            return row.Table.Columns.Contains(columnName) ? row.Field<T?>(columnName) : null;
+        }
     }
 }
